While debugging, F5 is the only key this class manages; Pause, Stop, Step Over and Step Into are switched on and off here but never given a key. Stepping through a process therefore means going back to the mouse for every function, which is slow in the one activity that repeats most.

Please give these commands shortcuts: F6 for Pause, Shift+F5 for Stop, F10 for Step Over and F11 for Step Into. Each key should work only while its command is available, and F5 must keep working as it does now alongside Shift+F5.

The CanExecute handlers for Pause, Stop, Step Over and Step Into each do one thing: they compute e.CanExecute from the debug state and return. That is enough to grey a button in or out, but it never touches the keyboard. The mechanism for keys is already in the class, since AddKeyBinding is documented as moving F5 from Debug to DebugStart, so the gap is simply that these four handlers never use it.

I want the new keys to follow the same pattern: when the handler decides the command is available it claims its key, and otherwise it gives the key up. The alternative is a fixed set of bindings created once, for instance in the constructor. That would leave two styles of shortcut handling in one class, and it would hold F10 permanently even when no step is possible. Tying the key to the computed e.CanExecute also means there is no second copy of the availability rules to keep in step.

For the keys themselves I take ones that people know from common development tools: F6 to pause, Shift+F5 to stop, F10 to step over, F11 to step into. Shift+F5 is the only one that needs care, because it shares a physical key with F5. AddKeyBinding takes a modifierKeys argument that defaults to ModifierKeys.None, and its comment says it looks for a binding with the same key and modifiers. So F5 without a modifier and F5 with Shift count as different bindings, and passing ModifierKeys.Shift for Stop does not evict whatever currently owns plain F5. I add a sentence to that comment, because this is the first place where the distinction matters and both keys are wanted while the debugger is paused.

Take a paused session where CanStepOrResume() returns true. Today CanExecuteDebugStepOver sets e.CanExecute to true and ends there, so this class offers no key for it. With the new lines the same evaluation also binds F10 to the command, and pressing F10 steps. If CanStepOrResume() then returns false because the process is running again, e.CanExecute becomes false and F10 is released.

Stop is a good second example. With debugModeFinishing false, DebugMode true, a non-null debuggerInfo, IsDebugStopping false and CanStopDebug() true, e.CanExecute is true and Shift+F5 becomes bound. Once IsDebugStopping turns true, the expression gives false and the binding goes, so the shortcut obeys the existing rule against a second stop request. The availability expressions themselves stay exactly as they are in all four handlers.

F10 has a quirk: Windows treats it as the key that activates the menu bar. WPF key gestures still match it, so the binding works while a step is possible. When it is not, the key falls back to its usual meaning, and somebody pressing F10 while the process is running will probably land in the menu. I think that is acceptable and worth a comment, since it explains behaviour that might otherwise look odd. F11 is narrower than F10, because Step Into depends on AllowStepInto(); on a function that cannot be entered, F11 does nothing rather than silently stepping over.

No public signature changes. The main view controller creates this object by passing itself and exposes it through a property, and both keep working. What still has to be checked is whether the main view already declares keys of its own for any of these commands. RemoveKeyBinding receives only the command, so it would probably take off such a declared binding when the command becomes unavailable. It is also worth checking that nothing else in the view relies on F6 or F11.

A test should drive each handler with its command available and then unavailable, and look at the view's input bindings after each call: the key present once, then gone. Evaluating twice in a row while available should still leave a single binding. The most valuable case is the paused state with Resume and Stop both evaluated, which must leave plain F5 and Shift+F5 bound to their own commands, whichever is evaluated first.

@@ -174,6 +174,13 @@
         public void CanExecuteDebugPause(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = controller.DebugMode && debuggerInfo != null && CanPause();
+
+            // F6 is separate from F5, so pressing F5 once too often never pauses a process that
+            // has just been started or resumed.
+            if (e.CanExecute)
+                AddKeyBinding(e.Command, Key.F6);
+            else
+                RemoveKeyBinding(e.Command);
         }
 
         public void ExecuteDebugPause(object sender, ExecutedRoutedEventArgs e)
@@ -188,6 +195,13 @@
             // cannot be issued before the first completes.
             e.CanExecute = !debugModeFinishing && controller.DebugMode && debuggerInfo != null &&
                 !debuggerInfo.IsDebugStopping && CanStopDebug();
+
+            // Shift+F5 follows the same rule, so the shortcut is given up as soon as a stop is in
+            // progress.
+            if (e.CanExecute)
+                AddKeyBinding(e.Command, Key.F5, ModifierKeys.Shift);
+            else
+                RemoveKeyBinding(e.Command);
         }
 
         public void ExecuteDebugStop(object sender, ExecutedRoutedEventArgs e)
@@ -214,9 +228,18 @@
             controller.DebugController.Resume();
         }
 
+        /// <summary>
+        /// Step Over holds F10 only while a step is possible. At any other time F10 is released and
+        /// keeps its usual Windows meaning of activating the menu bar.
+        /// </summary>
         public void CanExecuteDebugStepOver(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = CanStepOrResume();
+
+            if (e.CanExecute)
+                AddKeyBinding(e.Command, Key.F10);
+            else
+                RemoveKeyBinding(e.Command);
         }
 
         public void ExecuteDebugStepOver(object sender, ExecutedRoutedEventArgs e)
@@ -225,9 +248,18 @@
             controller.DebugController.StepOver();
         }
 
+        /// <summary>
+        /// Step Into holds F11 only while the current function can be entered; elsewhere F11 does
+        /// nothing rather than falling back to Step Over.
+        /// </summary>
         public void CanExecuteDebugStepInto(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = controller.DebugMode && AllowStepInto();
+
+            if (e.CanExecute)
+                AddKeyBinding(e.Command, Key.F11);
+            else
+                RemoveKeyBinding(e.Command);
         }
 
         public void ExecuteDebugStepInto(object sender, ExecutedRoutedEventArgs e)
@@ -357,7 +389,8 @@
         /// Checks the first binding with the same key and modifiers: if it already targets the
         /// command it is kept, otherwise it is removed and a new KeyBinding is added. For example,
         /// with F5 on Debug, AddKeyBinding(DebugStart, F5) removes the Debug binding and binds F5
-        /// to DebugStart.
+        /// to DebugStart. Because modifiers are compared too, F5 on DebugResume and Shift+F5 on
+        /// DebugStop can both be bound while the debugger is paused.
         /// </summary>
         private void AddKeyBinding(ICommand command, Key key, ModifierKeys modifierKeys = ModifierKeys.None)
         {
